On desktop builds the world map can only be scrolled by pressing and dragging. Turning the mouse wheel over the map does nothing, which feels broken when players use a mouse or trackpad to move between maps. The wheel should scroll the map up and down inside the same range that dragging allows.

It should only work while the pointer is over the map area, and it should interrupt the automatic scroll to the player's army. Map-move listeners should be told, as they are for a drag. Designers should be able to switch it off and tune how far each notch scrolls.

Right now `Update` handles input in exactly one way. When the left button goes down inside `boundary`, `SetStartDrag` records the start point. While the button is held, the offset from that start point becomes a vertical `spring.target`, clamped to `minYPos`..`maxYPos`. A drag also stops `ieMoveToMyArmy` and, past a small threshold, raises `mapMoveEvent`. Nothing reads `Input.mouseScrollDelta` or any wheel axis, so a mouse wheel has no effect on the map at all. The map is a long vertical strip that is only ever scrolled on Y, which is exactly what a wheel is for. Its absence is a plain gap rather than a design choice.

The best model for the wheel is the drag itself: compute a clamped Y, hand it to `spring`, and let the spring ease toward it. I could instead write `mapObject.transform.localPosition` directly, the way `MoveToMyArmy` does in performance mode, or start a SmoothDamp coroutine like `coMoveToMyArmy`. Either would add a third way of moving the map that can fight with the spring. Going through `spring.target` keeps one mover for all user input. It also means the wheel and the drag can never both set the position in the same frame. To keep that guarantee, I only poll the wheel while `startDrag` is false.

One detail matters for feel. If each notch used the current `localPosition` as its base, a quick spin of the wheel would keep resetting the target to wherever the map happens to be mid-ease, and most of the spin would be lost. So while `spring.enabled` is still true, the new target builds on `spring.target.y`. Once the spring has settled, it builds on the live position. I expect the spring component switches itself off once it reaches its target, which would make `spring.enabled` a fair "still easing" test. That should be checked in play.

Direction has to match dragging. A downward drag gives a negative `offset.y`, so the target becomes `startMapPos.y` plus a negative amount and the map's Y drops. Pulling the map down that way shows what lies above. Scrolling the wheel up should show the content above too, so the target becomes `baseY - wheel * step`. I use `Input.mouseScrollDelta.y` rather than the sign of the delta. It is roughly 1 per notch on a mouse and fractional on trackpads, so using it directly makes trackpad scrolling proportional instead of jumpy.

For example, say the map sits at y = -1150 with the spring idle, the step is 120, the range is -1198..0, and the wheel delivers +1. Today nothing happens. With the change, the target is -1150 - 120 = -1270, clamped to -1198. The spring eases there, `ieMoveToMyArmy` is stopped and `mapMoveEvent` fires once. Now take the map at y = 0 with the wheel at -1. The raw target is 120, which clamps back to 0, the same as the base. I return early in that case. Then a wheel pushed against the end of the range neither restarts the spring nor tells listeners that the map moved.

The pointer check copies the drag path: `uiCamera.ScreenToWorldPoint(Input.mousePosition)` must fall inside `boundary.bounds`. Otherwise, scrolling over the menus placed around the map would move the map underneath them. The wheel code runs after the early returns for `main.activeSelf` and `IsActiveMessageBox()`. A hidden map or an open message box therefore still blocks it, just as it blocks dragging. A left-button press outside the boundary already returns from `Update` before this point. Skipping the wheel check on that one frame is harmless.

Cancelling the army auto-scroll is needed now in three spots: the drag, the new wheel handler, and the restart inside `MoveToMyArmy`. The drag version stops the coroutine and nulls the field. The `MoveToMyArmy` version only stops it, because the field is reassigned right away. I am pulling this into one small private helper next to `SetStartDrag` and `SetFinishDrag`. The drag keeps doing exactly what it does today, and `MoveToMyArmy` gets a null it immediately overwrites, so nothing observable changes for either caller. Without the cancel, `coMoveToMyArmy` would keep writing `localPosition` every frame and override the spring, and the wheel would seem dead until the coroutine finished.

I am not touching `coUpdateMapPos`. Its coroutine isn't tracked, and dragging doesn't interrupt it today either. Making either input cancel it is a separate decision. The wheel should behave like the drag here, not better in some places and worse in others.

`mapMoveEvent` is raised once for every frame in which the wheel actually moves the target. A drag raises it every frame once the press has travelled beyond a squared distance of 500. Listeners subscribe through `WorldMap.mapMoveEvent += OnMapMoveEvent`, probably to close popups tied to a map position. They get the same signal whether the player drags or scrolls, which is the point.

For configuration I add two public serialized fields: a toggle that defaults to true and a per-notch step that defaults to 120 map units. Both are public so they can be tuned on the scene object without a rebuild. Existing scenes pick up the defaults because the fields' initializers apply when the serialized data lacks them. 120 is a fifth of a map height of 602, which feels like a reasonable notch. The drag multiplier of 1.8 stays a local constant in the drag code, and I leave it there.

Nothing public is renamed or removed. `SetShow`, `IsShow`, `mapMoveEvent`, `uiCamera`, `unitCamera`, `myArmy`, `bgObject`, `baseCampContainer` and `worldMapUI` keep their meaning. The scene setup that builds the map from `map0`, `camp0` and `camp1` keeps working unchanged. Touch devices report a zero scroll delta, so mobile behaviour is untouched.

A test should pin down several things. A positive wheel delta lowers the spring target by delta times the step, and a negative one raises it. The target never leaves `minYPos`..`maxYPos`. At a limit, a wheel push toward that limit leaves `spring.enabled` unchanged and raises no `mapMoveEvent`. A wheel event with the pointer outside `boundary`, or with the toggle off, changes nothing. Wheel input during a press-drag is ignored. And scrolling while `coMoveToMyArmy` is running clears `ieMoveToMyArmy`, so the spring target sticks.

@@ -38,6 +38,14 @@
 	public GameObject menuContainer;
 	public GameObject effectContainer;
 	public WorldMapUI worldMapUI;
+	/// <summary>
+	/// Lets the mouse wheel scroll the map vertically, like a drag.
+	/// </summary>
+	public bool wheelScrollEnabled = true;
+	/// <summary>
+	/// Map units moved per wheel notch, before clamping to the scroll range.
+	/// </summary>
+	public float wheelScrollStep = 120f;
 
 	private Vector3[] baseCampPos;
 
@@ -226,11 +234,7 @@
 				{
 					// Dragging cancels any auto-scroll to the player's army so the two don't both
 					// move the map.
-					if (ieMoveToMyArmy != null)
-					{
-						StopCoroutine(ieMoveToMyArmy);
-						ieMoveToMyArmy = null;
-					}
+					StopMoveToMyArmy();
 
 					Vector3 offset = uiCamera.ScreenToWorldPoint(dragOffset) - uiCamera.ScreenToWorldPoint(Vector3.zero);
 					offset.y *= scaleYFactor;
@@ -252,6 +256,11 @@
 			}
 		}
 
+		// The wheel is only read while no drag is in progress, so the two never set the spring
+		// target in the same frame.
+		if (startDrag == false)
+			UpdateWheelScroll();
+
 		UpdateResetTimeInfo();
 		UpdateWorldMapNPC();
 	}
@@ -262,6 +271,40 @@
 		{
 			npcList[i].BattleUpdate();
 		}
+	}
+
+	private void UpdateWheelScroll()
+	{
+		if (wheelScrollEnabled == false)
+			return;
+
+		// About 1 per notch on a mouse wheel and fractional on trackpads; 0 on touch devices.
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel == 0)
+			return;
+
+		// Like dragging, the wheel only works while the pointer is over the map area.
+		Vector3 worldPos = uiCamera.ScreenToWorldPoint(Input.mousePosition);
+		if (boundary.bounds.Contains(worldPos) == false)
+			return;
+
+		// While the spring is still easing, each notch builds on its target instead of the
+		// current position, so a fast spin is not lost.
+		float baseY = spring.enabled ? spring.target.y : mapObject.transform.localPosition.y;
+
+		// Scrolling up shows the maps further up, which means a lower map y, the same as a
+		// downward drag.
+		float targetY = Mathf.Clamp(baseY - (wheel * wheelScrollStep), minYPos, maxYPos);
+		if (targetY == baseY)
+			return;
+
+		StopMoveToMyArmy();
+
+		spring.target = new Vector3(mapObject.transform.localPosition.x, targetY, mapObject.transform.localPosition.z);
+		spring.enabled = true;
+
+		if (mapMoveEvent != null)
+			mapMoveEvent();
 	}
 
 	private void LateUpdate()
@@ -477,6 +520,17 @@
 		dragPos = Vector3.zero;
 	}
 
+	private void StopMoveToMyArmy()
+	{
+		// User scrolling cancels the auto-scroll to the army so the coroutine doesn't override
+		// the spring.
+		if (ieMoveToMyArmy != null)
+		{
+			StopCoroutine(ieMoveToMyArmy);
+			ieMoveToMyArmy = null;
+		}
+	}
+
 	private void MoveUnit()
 	{
 		if (mapObject.transform.localPosition == prevMapPos)
@@ -628,10 +682,7 @@
 		}
 		else
 		{
-			if (ieMoveToMyArmy != null)
-			{
-				StopCoroutine(ieMoveToMyArmy);
-			}
+			StopMoveToMyArmy();
 			ieMoveToMyArmy = coMoveToMyArmy();
 			StartCoroutine(ieMoveToMyArmy);
 		}
